The base NC tree class says several simple things more than once. Its root setup carries a master parameter list that no constructor ever supplies, so a whole copying branch can never run. The rule that a null start node means the whole tree is written out separately in each compute and search method, and their success and failure paths are longer than they need to be. Please simplify this so each rule is stated once and the dead branch is gone. Constructors, method signatures, return values, node order and failure handling must stay exactly as callers have them today.

I start with construction. Both constructors call `InitNcBaseTree` with null, one after storing the parent tree and the other without touching it. The method is private, so these two calls are the only ones an ordinary caller could make. Its `mastParaList` argument is therefore always null, and the `foreach` that adds parameters to the root node sits behind a condition that never holds.

That dead branch is more than clutter. It comes with a comment about sharing the same parameter objects with the master list, and another about a dialog that already knows the parameter. A reader has to take in both, and may conclude that some trees begin with shared parameters. None do through this path. The unused `index` local inside the loop is one more sign that nobody depends on it.

The second repetition is the null start node. The parameter computation, the full tree computation and the node search each contain `if (root == null) root = this.Root;`. It is one rule: null means the whole tree. Writing it three times also means overwriting the argument three times, so further down each method `root` no longer necessarily means what the caller passed in.

The third awkwardness is in how results are returned. The tree computation nests two conditions to reach a single `return (true)`, then falls out to `return (false)`. The search has an empty catch block followed by a comment and a `return (false)` outside it, although the only way to get there is through that catch. The dispose method stores the search result in `found` and never reads it.

For construction, I let the parameterless constructor chain to the public one with null. The parent field then receives an explicit null where it previously kept its default null, which is the same state. The two remaining setup statements, creating the root node with the tree as its parent and naming it from `StringTable.Get(783)`, move into the public constructor. The parent is still stored before the node is created, so a node constructor that looks at the tree meets the same fields as before.

I consider keeping the initialiser and dropping only its argument. That would work, but once the constructors are chained it has exactly one caller and two statements, so it is just an extra hop. Making the master list a real constructor option is the opposite direction: it would add a feature nobody asks for and turn a dead path into one that needs its own rules about sharing.

For the null rule I add a small private method, `GetStartNode`, which returns `Root` for null and otherwise the node it was given. I write it with an explicit `== null` comparison rather than the null-coalescing operator. The present lines use `==`, and if the node type happens to overload that operator the two forms could differ. Keeping the same comparison means I do not have to check.

In the tree computation the helper runs first and its result goes into a local, `startNode`. If the parameter step returns false, the method returns false at once. Otherwise it initialises the solids and returns whatever `ComputeSolidObjs` returns. The order matters and stays: parameters and movements, then `InitAllSolidObjects`, then the solids. Since the present code already uses the result of `ComputeSolidObjs` as a condition, returning it directly should be sound; it is probably a plain bool.

Take a call with null where the parameter step succeeds and the solids fail. Today `root` becomes `Root`, the outer condition holds, the inner one does not, and control drops to `return (false)`. With the new lines `startNode` is `Root`, the early return is skipped, and the false from `ComputeSolidObjs` is returned. If the parameter step itself fails, both versions return false without calling `InitAllSolidObjects`. If both steps succeed, both return true.

The search needs more care, because it recurses through itself and each level has its own catch. It is tempting to resolve null once and move the walk into a separate method with a single catch around it. That would change behaviour: today an exception inside one subtree ends that subtree only, and the loop in the parent carries on with the next child. I keep the recursion through `FindNodes` and the catch at every level for that reason.

What I do simplify there is the repeated cast. The present lines cast `root` to `NcBaseNode` once for the filter and again for every child lookup. I take the cast once into `baseNode` and use it in both spots. I keep it explicit, and I keep `ClientCount` and the `Add` call on the `NcNode` reference, because the derived type may declare members or select an overload differently from the base type. Member binding then stays as it is.

As an example, take a root R with children A and B, neither having children, and a null filter, which collects every node. Called with null, today's lines replace the argument with R, add R, then recurse into A and B, giving R, A, B and true. The new lines resolve `startNode` to R and add the same three in the same order. Called with A, both give only A. If B throws while being filtered, the list holds R and A, and the outer call still returns true, because the child's result is ignored in both versions.

The dispose method keeps its null root and null filter. Dropping `found` changes nothing at run time, but it does invite the question whether the result was forgotten, so I say in a comment that nodes gathered before a failure are still disposed. I also call the list `nodeList`, as the search does. The tree class derived from this one builds its redundant tree with `new NcBaseTree(this)`, computes it with null and later disposes it, and all three calls keep their form and meaning.

Tests should pin behaviour, not structure. The useful cases are a tree built through each constructor, checking the parent, the root name and that the root's parameters are what a fresh node has; a search from null and from a subtree, checking order; a search in which one child throws, checking that its siblings are still found; and a computation for each failing step, checking the false result and that no solids are initialised after a parameter failure. These should pass before and after, which is the point of the work.

@@ -27,8 +27,8 @@
         /// The tree then has no parent tree.
         /// </summary>
         internal NcBaseTree()
+            : this(null)
         {
-            this.InitNcBaseTree(null);
         }
 
         /// <summary>
@@ -38,28 +38,22 @@
 		public NcBaseTree(NcBaseTree parentTree)
         {
             this.mParentTree = parentTree;
-            // No master parameter list is passed, so the root starts with no parameters.
-            this.InitNcBaseTree(null);
-        }
-
-        private void InitNcBaseTree(NcParaCollection mastParaList)
-        {
             // The root node's parent is the tree itself, which makes it the end point for every
             // upward walk.
             this.mRootNode = new NcNode(this);
             this.mRootNode.Name = StringTable.Get(783);
+        }
 
-            //Beim Erstellen der UncTree ist zu beachten, daß der Parameter zu diesem
-            //im dialog bereits bekannt ist
-            if (mastParaList != null)
-            {
-                foreach (NcPara para in mastParaList)
-                {
-                    // The parameters are added as the same objects, not as clones, so they are
-                    // shared with mastParaList.
-                    int index = this.mRootNode.Parameter.Add(para);
-                }
-            }
+        /// <summary>
+        /// Startknoten einer Berechnung oder Suche.
+        /// </summary>
+        /// <param name="root">Bei null wird Root verwendet. Ansonsten Teilbaum.</param>
+        /// <returns>Der übergebene Knoten oder bei null das Wurzelelement.</returns>
+        private NcNode GetStartNode(NcNode root)
+        {
+            // Null means the whole tree.
+            if (root == null) return (this.Root);
+            return (root);
         }
 
         /// <summary>
@@ -71,11 +65,8 @@
         {
             try
             {
-                // Null means the whole tree.
-                if (root == null) root = this.Root;
-
                 // Exceptions become false, so the caller cannot tell which node failed.
-                return (root.ComputeMovementsAndParameter());
+                return (this.GetStartNode(root).ComputeMovementsAndParameter());
             }
             catch
             {
@@ -94,19 +85,17 @@
         {
             try
             {
+                NcNode startNode = this.GetStartNode(root);
+
                 // Order matters: parameters and movements must be evaluated before the solids are
                 // built from them.
-                if (root == null) root = this.Root;
+                // Parameter und Movements
+                if (!this.ComputeMovementsAndParameter(startNode))
+                    return (false);
 
-                // Parameter und Movements
-                if (this.ComputeMovementsAndParameter(root))
-                {
-                    // Solids
-                    root.InitAllSolidObjects();
-                    if (root.ComputeSolidObjs())
-                        return (true);
-                }
-                return (false);
+                // Solids
+                startNode.InitAllSolidObjects();
+                return (startNode.ComputeSolidObjs());
             }
             catch
             {
@@ -136,27 +125,27 @@
         {
             try
             {
-                // Null root means the whole tree. nodeList must already exist, because it is
-                // appended to and never created here.
-                if (root == null) root = this.Root;
+                NcNode startNode = this.GetStartNode(root);
+                NcBaseNode baseNode = (NcBaseNode)startNode;
 
-                // Pre-order: a node is added before its children.
-                if (((NcBaseNode)root).IsInFilter(filter))
-                    nodeList.Add(root);
+                // Pre-order: a node is added before its children. nodeList must already exist,
+                // because it is appended to and never created here.
+                if (baseNode.IsInFilter(filter))
+                    nodeList.Add(startNode);
 
-                for (int i = 0; i < root.ClientCount; i++)
+                for (int i = 0; i < startNode.ClientCount; i++)
                 {
                     // The result of a subtree search is ignored, so a failing subtree is skipped
                     // while the search goes on.
-                    FindNodes(((NcBaseNode)root).GetClientNode(i), filter, ref nodeList);
+                    FindNodes(baseNode.GetClientNode(i), filter, ref nodeList);
                 }
-                return(true);
+                return (true);
             }
             catch
             {
+                // On an exception the nodes gathered so far stay in nodeList.
+                return (false);
             }
-            // On an exception the nodes gathered so far stay in nodeList.
-            return (false);
         }
 
         /// <summary>
@@ -165,12 +154,13 @@
         /// </summary>
         public void Dispose()
         {
-            NcBaseObjCollection node = new NcBaseObjCollection();
+            NcBaseObjCollection nodeList = new NcBaseObjCollection();
 
             // A null filter collects every node, so every node in the tree is disposed.
-            bool found = this.FindNodes(null, null, ref node);
+            // The result is not needed: nodes gathered before a failure are disposed as well.
+            this.FindNodes(null, null, ref nodeList);
 
-            foreach (NcBaseNode n in node)
+            foreach (NcBaseNode n in nodeList)
             {
                 n.Dispose();
             }
